Once someone types over a value in the form sidebar, the row offers no way back to what the PDF held and no hint of what that was. Each form row should provide both, so a slip can be undone before it gets saved.

A FeldVm keeps two values: _wert, which the user edits through Wert, and Feld.Wert, which _wert is seeded from in the constructor. The setter overwrites _wert and announces Angekreuzt, Gewaehlt and IstGeaendert. So the row can signal that something changed, but not what stood there before, and the only way back is to enter the old value by hand. That matters because saving also writes changed form fields into the PDF.

The old value needs no extra storage, since Feld still holds it. I add a command, Zuruecksetzen, that assigns Feld.Wert to Wert. Going through the property rather than writing _wert directly means the existing notifications fire and the bound controls follow. A Befehl also suits a row better than a plain method, because a button can bind to it. Beside it I want VorherText, which is empty while _wert equals Feld.Wert and otherwise describes the earlier value. It depends on _wert, so the setter has to announce it too.

Take a text field whose Feld.Wert is "Berlin" and type "Bonn". Today Wert becomes "Bonn" and "Berlin" is not offered anywhere on the row's editable side. With the change VorherText reads "Vorher: Berlin", and running the command puts Wert back to "Berlin" and VorherText back to "". If the field was empty, a bare "Vorher: " would look broken, so it says "Vorher: leer". A checkbox stores a raw state such as "Off", which means little to a reader, so there the text is "Vorher: nicht angekreuzt" or "Vorher: angekreuzt".

Resetting an untouched row assigns an equal value, which Setze probably treats as no change. The sidebar markup still has to bind both members. A test should pin down the text for a filled, an empty and a checkbox field, that VorherText is announced when Wert changes, and that the command restores Feld.Wert and empties the text.

@@ -111,7 +111,12 @@
     {
         Feld = feld;
         _wert = feld.Wert;
-    }
+        // Through the property, so every dependent value is announced as well.
+        Zuruecksetzen = new Befehl(() => Wert = Feld.Wert);
+    }
+
+    /// <summary>Verwirft die Eingabe und stellt den Wert des Feldes wieder her.</summary>
+    public Befehl Zuruecksetzen { get; }
 
     public string Beschriftung => Feld.Beschriftung;
     public string SeiteText => $"Seite {Feld.Seite + 1}";
@@ -132,9 +137,20 @@
             if (Setze(ref _wert, value))
             {
                 Geaendert(nameof(Angekreuzt)); Geaendert(nameof(Gewaehlt)); Geaendert(nameof(IstGeaendert));
+                Geaendert(nameof(VorherText));
             }
         }
     }
+
+    /// <summary>
+    /// Empty while the value is unchanged; a checkbox is described by its state, not its raw value.
+    /// </summary>
+    public string VorherText => _wert == Feld.Wert ? "" : Feld.Wert switch
+    {
+        _ when IstAnkreuzen => Feld.Wert is "" or "Off" ? "Vorher: nicht angekreuzt" : "Vorher: angekreuzt",
+        "" => "Vorher: leer",
+        var vorher => $"Vorher: {vorher}",
+    };
 
     public bool Angekreuzt
     {
